The stream-copying class KDD contains the same read/write loop, with the same 65535-byte buffer, in three places. The code that names and opens its temp file also appears twice, in slightly different shapes. Anyone adjusting the chunk size or the temp-file naming has to find every repetition, and missing one would make a fresh copy and its clone behave differently. Each of these two jobs should be written once and shared. This is a pure cleanup: bytes copied, chunk size, temp-file names and location, stream positions, Name values and exceptions must all stay as they are.

KDD moves bytes between streams on three paths: when it drains source into its own stream, when it writes that stream to target, and when it fills the clone's stream. Each path allocates a 65535-byte buffer, reads once, then loops writing and reading until Read returns 0. Apart from which stream is read and which is written, the three loops are identical.

The temp file has a similar problem. Both the constructor and the clone path take a new GUID string, append a file name when there is one, combine the result with Path.GetTempPath() and open it with FileMode.Create. The naming rule is therefore stated twice, and the two statements do not even look alike: one tests fs for null, the other tests name with string.IsNullOrEmpty.

Two details make these blocks harder to read than they need to be. The name field is assigned inside the argument of Path.GetFileName, in the constructor as name = fs.Name and in the clone path as cl.name = name. A reader following how the name is recorded can easily miss an assignment buried in a string concatenation. Once the naming rule lives elsewhere, the assignment can be a statement of its own.

I want two private static helpers. CreateTempFile takes a source name and returns the opened FileStream, and CopyRemaining takes a source and a target and runs the loop. Neither touches instance state, so making them static means that they work equally well on this instance's fields and on those of the clone, which is still being filled when they are called.

CopyRemaining must not rewind anything. The constructor reads source from wherever it stands, and a source that cannot seek has to keep working, so a Seek inside the shared loop would change results and could throw. The other two paths do need a rewind, and they keep their own stream.Seek(0, SeekOrigin.Begin) just before the call. The helper's comment says this, because it is the one thing a future caller could get wrong.

Stream.CopyTo would be the obvious alternative to a handwritten loop. I prefer to keep the loop because it preserves the exact sequence of Read and Write calls with the 65535-byte buffer, whereas CopyTo can be overridden by a stream type, and its default buffer size is different. It also requires a framework version that I would have to check first. The aim here is one loop instead of three, not a different copying mechanism.

CreateTempFile can do without a test for a missing name. Path.GetFileName returns null when it is given null, and concatenating null to a string adds nothing, so a source without a name still gets a file named by the GUID alone. An empty name also contributes nothing. That removes the need for two differently written conditions around the concatenation, while the conditions that decide whether a name is recorded stay where they are.

In the clone path I keep the string.IsNullOrEmpty check around the assignment to cl.name. It looks almost redundant, since copying a null would leave the field null anyway, but an empty name is currently not carried over and the clone's field stays null. Dropping the check would turn that null into an empty string. The case is very unlikely, yet a cleanup should not alter it, and passing cl.name to CreateTempFile gives the same file name either way.

Take a FileStream source whose Name is C:\data\report.bin. Today the constructor stores that full path in name and opens a temp file called by the GUID text followed directly by report.bin. With the helper, name receives the same full path first, then CreateTempFile(name) appends Path.GetFileName of it and opens the same form of path. Cloning that instance gives a new GUID followed by report.bin, with the full path in cl.name, before and after alike. For a source that is not a FileStream, name stays null and the temp file's name is only the 36-character GUID text.

For the loop, take a MemoryStream source of 100000 bytes at position 0. The present code reads 65535 bytes, then 34465, then 0, and makes two writes. CopyRemaining makes the same three reads and two writes, and leaves the position of the receiving stream at 100000. If the same source stands at position 99990, both versions copy just the last 10 bytes into the new instance. An empty source gives one read returning 0 and no write. The comment in the constructor about the copy's position being left at its end is still true and stays there, while the remark about chunks belongs with the loop.

Errors travel as they do now. Neither helper catches anything, so an IOException from opening the temp file or from a failing Read or Write reaches the same caller. The order of operations that matters is kept too: the temp file is opened before the first read, and the rewind of stream comes before its first read. The only shift is that the buffer is now allocated after the rewind on the two paths that have one, which has no effect on the bytes or positions.

A test should pin down the copied bytes for lengths 0, 65535, 65536 and 100000, since the values around the buffer size are where a loop mistake would show. It should also construct an instance from a source positioned partway through, to prove that the shared loop does not rewind, and then read the instance's stream to its middle before cloning and before writing to a target, to prove that those two paths still do. For file storage it is enough to check that the temp file sits in the temp directory, that its name ends with the source's file name, and that a clone gets a different file with the same ending.

@@ -31,26 +31,17 @@
             }
             else
             {
-                string s = Guid.NewGuid().ToString();
                 FileStream fs = source as FileStream;
                 if (fs != null)
                 {
-                    s += Path.GetFileName(name = fs.Name);
-                }
-
-                string path = Path.Combine(Path.GetTempPath(), s);
-                stream = new FileStream(path, FileMode.Create);
-            }
-            byte[] buffer = new byte[65535];
-
-            // Copies in 65535-byte chunks until Read returns 0. The copy's position is left at its
-            // end, so readers of Stream must seek first.
-            int read = source.Read(buffer, 0, buffer.Length);
-            while (read > 0)
-            {
-                stream.Write(buffer, 0, read);
-                read = source.Read(buffer, 0, buffer.Length);
-            }
+                    name = fs.Name;
+                }
+
+                stream = CreateTempFile(name);
+            }
+
+            // The copy's position is left at its end, so readers of Stream must seek first.
+            CopyRemaining(source, stream);
         }
 
         /// <summary>
@@ -58,6 +49,17 @@
         /// </summary>
         private KDD()
         {
+        }
+
+        /// <summary>
+        /// Creates a file in the temp directory, named with a new GUID plus the file name part of
+        /// sourceName. A null or empty sourceName leaves the GUID alone.
+        /// </summary>
+        private static FileStream CreateTempFile(string sourceName)
+        {
+            string s = Guid.NewGuid().ToString() + Path.GetFileName(sourceName);
+            string path = Path.Combine(Path.GetTempPath(), s);
+            return new FileStream(path, FileMode.Create);
         }
 
         ~KDD()
@@ -119,16 +121,9 @@
                 return false;
             }
 
-            byte[] buffer = new byte[65535];
             // Rewinding makes the copy independent of where earlier reads left the position.
             stream.Seek(0, SeekOrigin.Begin);
-
-            int read = stream.Read(buffer, 0, buffer.Length);
-            while (read > 0)
-            {
-                target.Write(buffer, 0, read);
-                read = stream.Read(buffer, 0, buffer.Length);
-            }
+            CopyRemaining(stream, target);
 
             return true;
         }
@@ -161,27 +156,36 @@
             }
             else
             {
-                string s = Guid.NewGuid().ToString();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    s += Path.GetFileName(cl.name = name);
-                }
-
-                string path = Path.Combine(Path.GetTempPath(), s);
-                cl.stream = new FileStream(path, FileMode.Create);
-            }
+                    cl.name = name;
+                }
+
+                cl.stream = CreateTempFile(cl.name);
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            CopyRemaining(stream, cl.stream);
+            return cl;
+        }
+        #endregion ICloneable Members
+
+        /// <summary>
+        /// Copies source to target in chunks of up to 65535 bytes until Read returns 0. Both
+        /// streams are used from their current positions, so a caller that wants all of source
+        /// must rewind it first.
+        /// </summary>
+        private static void CopyRemaining(Stream source, Stream target)
+        {
             byte[] buffer = new byte[65535];
 
-            stream.Seek(0, SeekOrigin.Begin);
-            int read = stream.Read(buffer, 0, buffer.Length);
+            int read = source.Read(buffer, 0, buffer.Length);
             while (read > 0)
             {
-                cl.stream.Write(buffer, 0, read);
-                read = stream.Read(buffer, 0, buffer.Length);
-            }
-            return cl;
-        }
-        #endregion ICloneable Members
+                target.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+        }
 
         private void Release()
         {
